The branch sales report lists every matching branch, even those with no sales and no cost entries in the period, so rows of zeros bury the useful ones. Let users pass an only_active condition of "1" to leave such branches out. Without it, the report stays as it is.

The report starts from the branch table and left-joins the figures to it, so a branch with nothing to report still gets a row. The comment on data rights says as much: when no grant is found, subquery b is empty and the branches are still listed with zero figures. The outer WHERE narrows by things like branch_clsno and then by permissions, but nothing in it asks whether a branch has any figures at all. That is a sensible default for a full branch list, but tedious when someone only wants the branches that traded.

I want this to be opt-in, through a condition read the same way as the branch_area one. The test belongs in sb2, because that is where whole branches are kept or dropped; anything added to sb would only shrink subquery b, and the left join would bring the branch back. I check whether b or c produced a row for the branch, not whether the amounts differ from zero. A branch whose sales and returns cancel out, or whose cash entries net to nothing, did have activity and should stay visible.

Take branch 0101 with no summary rows and no approved cash entries in the range. Today it appears with zeros, and it still does when only_active is absent, blank or "0". With only_active set to "1", both b.branch_no and c.branch_no are null, so it is left out. Branch 0102 with no sales but one cash entry keeps its row either way, since c.branch_no is present and its cost affects net margin.

The condition is a fixed piece of SQL, so it needs no new parameter. Two comments need to follow: the summary of the outer WHERE, and the one saying ungranted operators still see zero rows, which stops being true for branches without cash entries once the option is on. A test should pin the generated SQL with the condition missing, "0" and "1", plus a cost-only branch surviving. The report page probably needs its own control to send the value.

@@ -3,9 +3,9 @@
  * amount, cost and profit from the daily item summary over the date range, adds the profit rate
  * and the approved 'AO' cash entries as branch cost, and derives net margin as profit plus that
  * cost. GetSqlString fills two placeholders: one filters summary rows by branch prefix and by the
- * operator's brand or class data rights, the other is the outer WHERE with branch, area and
- * permission filters. GetParams passes the dates as formatted strings and adds @branch_no and
- * @branch_area only when the matching filters are added.
+ * operator's brand or class data rights, the other is the outer WHERE with branch, area,
+ * only_active and permission filters. GetParams passes the dates as formatted strings and adds
+ * @branch_no and @branch_area only when the matching filters are added.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -76,7 +76,8 @@
 
             // Data rights apply only when price data authorization is on. If it is on and no grant
             // is found, " AND 1=2" empties subquery b, and because b is left-joined the branches
-            // are still listed with zero figures rather than dropped.
+            // are still listed with zero figures rather than dropped, unless only_active is "1" and
+            // the branch has no cash entry either.
             if (Use)
             {
                 if (getDataRights)
@@ -127,6 +128,16 @@
                 // given.
                 sb2.Append(" AND isnull(a.branch_clsno, '') like @branch_area ");
             }
+            if (conditions.ContainsKey("only_active") && !string.IsNullOrEmpty(conditions["only_active"].ToObject<string>().Trim()))
+            {
+                // "1" drops branches that have neither a sales row in subquery b nor a cash entry in
+                // subquery c. Row presence is tested, not the amounts, so a branch whose figures
+                // cancel out to zero is still listed. Any other value keeps every branch.
+                if (conditions["only_active"].ToObject<string>().Trim() == "1")
+                {
+                    sb2.Append(" AND (b.branch_no is not null OR c.branch_no is not null) ");
+                }
+            }
             //判断权限
             string branchNos = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
             // Scoping follows the staff-efficiency report, except that the plain-branch and area
